Today a curvilinear grid point is dropped from rendering only when both its X and its Y are NaN. A point where just one coordinate is NaN still becomes a vertex. It is joined by edges, and it takes part in cells whose centre then comes out as NaN. Some grids mark missing points with only one NaN coordinate, and they currently render broken geometry. Callers should be able to ask that any NaN coordinate mark a point as missing. Existing callers must keep today's behaviour unchanged.

The constructor walks the grid row by row and gives every point a sequential vertex index, unless `double.IsNaN(x) && double.IsNaN(y)` holds. In that case it writes -1 into `indexMap`. The rule is stated outright in the comment above that test: a point with a single NaN still becomes a vertex. Such a vertex carries a NaN coordinate into `coordinates`. Any quad that uses it gets a centre computed as a plain average, and NaN added to anything stays NaN. So `GetCellCenter` returns a NaN coordinate for those cells, and edges are drawn to a point that has no position.

The both-NaN rule is a sensible default for coverages that blank out whole points, and the one caller constructs the grid with a single argument, `new CurvilinearRenderableGrid(CurviLinearGrid)`. I don't want to change what that caller gets. The feature is therefore opt-in. I keep the existing one-argument constructor and chain it to a new two-argument constructor with `false`. The new constructor takes a bool, `skipPointsWithAnyNaN`, that widens the missing test to `IsNaN(x) || IsNaN(y)`. The flag is stored in a readonly field, and I expose it through a read-only property so a renderer can tell which rule was used.

The awkward part is that the both-NaN test is not made in one place. The constructor makes it, `BuildEdges` repeats it for the current point and for each forward neighbour, and `BuildCells` repeats it once for each of the four corners of a quad. If I only changed the constructor, the two builders would still use the old rule. `BuildEdges` would then happily create an edge to a point whose `indexMap` entry is -1, and `BuildCells` would put -1 into a cell's vertex list. After that, `this.coordinates[vi]` would throw on the index. Copying the new condition into all those places would work, but it invites exactly the drift that causes that bug.

The better approach is one I think the code already points to. `indexMap` already records the decision: -1 means missing, anything else is a valid vertex index. The comment in `BuildEdges` even argues that neither index taken from the map is -1 because both ends passed the same test as the constructor. So I have the builders read `indexMap` instead of re-reading `X.Values` and `Y.Values`. `BuildEdges` skips a point whose map entry is -1 and adds a forward edge only when the neighbour's entry is not -1. `BuildCells` skips a quad when any of its four corner entries is -1. The missing rule then lives only in the constructor, in a small private `IsMissing(x, y)` helper that checks the flag. The `xValues` and `yValues` locals in both builders are no longer needed.

This also fixes the comment in `BuildEdges` that relies on both ends passing "the same both-NaN test". After the change, the guarantee comes directly from checking the map, so I reword that comment. The constructor comment that says a single-NaN point still becomes a vertex now has to say that this holds only in the default mode. The comment in `BuildCells` about one missing corner dropping the quad stays true, but "missing" now means "has no index".

Ordering must not change for default callers, because renderers address edges and cells by position. The edge loop still runs m outer and n inner, and at each point it still adds the (m+1,n) edge before the (m,n+1) edge. The cell loop still runs over m and n up to one short of each size, and the corners are still appended in the order (m,n), (m+1,n), (m+1,n+1), (m,n+1). In default mode a map entry is -1 exactly when the old NaN test on the values would have skipped the point, so the edges, cells and their order come out identical.

Here is a worked example: a 2x2 grid where point (0,1) is X = NaN, Y = 5 and the others are finite. With the present lines and with the new default, the map is (0,0)→0, (0,1)→1, (1,0)→2, (1,1)→3. The edges are 0–2, 0–1, 1–3 and 2–3, so there are four. There is one cell with vertices 0, 2, 3, 1, and its centre X is NaN. With `skipPointsWithAnyNaN` set to true, the map becomes (0,0)→0, (0,1)→-1, (1,0)→1, (1,1)→2. Three vertices remain. The edges are 0–1 from (0,0) down to (1,0) and 1–2 from (1,0) across to (1,1). There are no cells, because the quad has a missing corner.

A second example shows that the flag changes nothing for whole-NaN points. The constructor comment's case, with (0,1) as NaN/NaN, gives (0,0)→0, (0,1)→-1, (1,0)→1, (1,1)→2 in both modes. That is because `IsMissing` returns true for it under either rule.

A consequence worth noting is that, with the flag on, vertex indices shift: every point after a half-NaN point gets a lower index than it would in default mode. That is inherent, since the point no longer exists as a vertex. It is also consistent inside the object, because edges, cells and `cellLookupByVertex` are all built from the same map. `GetCellIndicesForVertex` keeps returning an empty array for a vertex that belongs to no cell, as in the example above where every vertex ends up cell-less.

For a null grid, the new constructor assigns the flag before the early return. The readonly field is therefore set on every path, and the lists stay empty as before. The chained one-argument constructor has an empty body, so the null behaviour described in the comment is unchanged. `IsEdgeBlocked`, `Vertices` and the accessors are untouched.

A test should pin down several things. First, the default constructor still produces four edges and one cell with a NaN centre for the half-NaN 2x2 grid, so the old behaviour is deliberately preserved. Second, the flagged constructor produces three vertices, the edges 0–1 and 1–2 in that order, and zero cells for the same grid. Third, a grid with a NaN/NaN point gives identical results under both settings. A 3x3 grid with a half-NaN centre point in flagged mode would also be worth a case: all four quads vanish, while the eight outer vertices keep their border edges.

@@ -23,6 +23,7 @@
         private readonly IList<CurvilinearEdge> edges = new List<CurvilinearEdge>();
         private readonly List<ICoordinate> coordinates = new List<ICoordinate>();
         private readonly Dictionary<int, IList<int>> cellLookupByVertex = new Dictionary<int, IList<int>>();
+        private readonly bool skipPointsWithAnyNaN;
 
         public int NumEdges
         {
@@ -33,11 +34,22 @@
         }
 
         /// <summary>
+        /// constructor; a grid point is treated as missing only when both X and Y are NaN
+        /// </summary>
+        /// <param name="grid">Grid to render</param>
+        public CurvilinearRenderableGrid(IDiscreteGridPointCoverage grid) : this(grid, false)
+        {
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="grid">Grid to render</param>
-        public CurvilinearRenderableGrid(IDiscreteGridPointCoverage grid)
-        {
+        /// <param name="skipPointsWithAnyNaN">When true, a grid point is treated as missing as soon as X or Y
+        /// is NaN; when false, only when both are NaN</param>
+        public CurvilinearRenderableGrid(IDiscreteGridPointCoverage grid, bool skipPointsWithAnyNaN)
+        {
+            this.skipPointsWithAnyNaN = skipPointsWithAnyNaN;
             // With a null grid all lists stay empty, so NumEdges and NumCells report zero and
             // GetCellIndicesForVertex returns an empty array.
             if (grid == null) return;
@@ -52,10 +64,11 @@
                 {
                     var x = curviLinearGrid.X.Values[i, j];
                     var y = curviLinearGrid.Y.Values[i, j];
-                    // A point is skipped only when both X and Y are NaN; a point with a single NaN
-                    // still becomes a vertex. Example for a 2x2 grid whose (0,1) is NaN/NaN,
-                    // walked row by row: (0,0)→0, (0,1)→-1, (1,0)→1, (1,1)→2.
-                    if (double.IsNaN(x) && double.IsNaN(y))
+                    // By default a point is skipped only when both X and Y are NaN, so a point with a
+                    // single NaN still becomes a vertex; with skipPointsWithAnyNaN one NaN is enough.
+                    // Example for a 2x2 grid whose (0,1) is NaN/NaN, walked row by row:
+                    // (0,0)→0, (0,1)→-1, (1,0)→1, (1,1)→2.
+                    if (IsMissing(x, y))
                     {
                         indexMap[i, j] = -1;
                         continue;
@@ -80,40 +93,27 @@
 
         private void BuildEdges(int[,] indexMap)
         {
-            IMultiDimensionalArray<double> xValues = curviLinearGrid.X.Values;
-            IMultiDimensionalArray<double> yValues = curviLinearGrid.Y.Values;
-            
             for (int m = 0; m < curviLinearGrid.Size1; m++)
             {
                 for (int n = 0; n < curviLinearGrid.Size2; n++)
                 {
-                    var x = xValues[m, n];
-                    var y = yValues[m, n];
-                    if (double.IsNaN(x) && double.IsNaN(y)){
+                    var from = indexMap[m, n];
+                    if (from == -1)
+                    {
                         continue;
                     }
                     // Each point links only forward, to (m+1,n) and (m,n+1), so every grid segment
                     // is added once; points in the last row or column have no forward neighbour on
                     // that axis.
-                    if (m != curviLinearGrid.Size1 - 1)
-                    {
-                        var xNext = xValues[m + 1, n];
-                        var yNext = yValues[m + 1, n];
-                        if (!(double.IsNaN(xNext) && double.IsNaN(yNext)))
-                        {
-                            // Both ends passed the same both-NaN test the constructor used, so
-                            // neither index taken from the map is -1.
-                            edges.Add(new CurvilinearEdge(indexMap[m, n], indexMap[m + 1, n]));
-                        }
-                    }
-                    if (n != curviLinearGrid.Size2 - 1)
-                    {
-                        var xNext = xValues[m, n + 1];
-                        var yNext = yValues[m, n + 1];
-                        if (!(double.IsNaN(xNext) && double.IsNaN(yNext)))
-                        {
-                            edges.Add(new CurvilinearEdge(indexMap[m, n], indexMap[m, n + 1]));
-                        }
+                    if (m != curviLinearGrid.Size1 - 1 && indexMap[m + 1, n] != -1)
+                    {
+                        // Both ends were checked against the map the constructor filled, so neither
+                        // index is -1, whichever missing-point rule was used.
+                        edges.Add(new CurvilinearEdge(from, indexMap[m + 1, n]));
+                    }
+                    if (n != curviLinearGrid.Size2 - 1 && indexMap[m, n + 1] != -1)
+                    {
+                        edges.Add(new CurvilinearEdge(from, indexMap[m, n + 1]));
                     }
                 }
             }
@@ -121,8 +121,6 @@
 
         private void BuildCells(int[,] indexMap)
         {
-            IMultiDimensionalArray<double> xValues = curviLinearGrid.X.Values;
-            IMultiDimensionalArray<double> yValues = curviLinearGrid.Y.Values;
             //find gridLS.cells by taking all control points
             for (int m = 0; m < curviLinearGrid.Size1 - 1; m++)
             {
@@ -132,32 +130,10 @@
                 {
                     //create cell from indices m,n,m+1,n+1
                     List<int> vertexIndices = new List<int>();
-                    // A cell is created only when all four corners are present; one missing corner
-                    // drops the whole quad, although the edges around it may still exist.
-                    var x = xValues[m, n];
-                    var y = yValues[m, n];
-                    if (double.IsNaN(x) && double.IsNaN(y))
-                    {
-                        continue;
-                    }
-
-                    var xRight = xValues[m + 1, n];
-                    var yRight = yValues[m + 1, n];
-                    if (double.IsNaN(xRight) && double.IsNaN(yRight))
-                    {
-                        continue;
-                    }
-
-                    var xUp = xValues[m, n + 1];
-                    var yUp = yValues[m, n + 1];
-                    if (double.IsNaN(xUp) && double.IsNaN(yUp))
-                    {
-                        continue;
-                    }
-
-                    var xUpRight = xValues[m + 1, n + 1];
-                    var yUpRight = yValues[m + 1, n + 1];
-                    if (double.IsNaN(xUpRight) && double.IsNaN(yUpRight))
+                    // A cell is created only when all four corners have an index in the map; one
+                    // missing corner drops the whole quad, although the edges around it may still exist.
+                    if (indexMap[m, n] == -1 || indexMap[m + 1, n] == -1 ||
+                        indexMap[m, n + 1] == -1 || indexMap[m + 1, n + 1] == -1)
                     {
                         continue;
                     }
@@ -182,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a grid point with a single NaN coordinate is treated as missing
+        /// </summary>
+        public bool SkipPointsWithAnyNaN
+        {
+            get { return skipPointsWithAnyNaN; }
+        }
+
+        private bool IsMissing(double x, double y)
+        {
+            return skipPointsWithAnyNaN
+                       ? double.IsNaN(x) || double.IsNaN(y)
+                       : double.IsNaN(x) && double.IsNaN(y);
+        }
+
         public IList<ICoordinate> Vertices
         {
             get
